The bounded waits in the AllFight tests are packed into for headers, and one hides a half-second wait that still runs after its monster is found, contrary to its comment. Make them read as waits, keep test timing, and let a fruitless search fail at the search.

Three loops here do the same job: let the game advance in small steps until something holds, and give up after a fixed number of tries. Each spells it with a counter nobody reads and a negated condition. The search for the next monster is the worst, because p.Do("wait 0.5") sits in the for's step next to i++. Its comment says the wait runs only while none has been found, which is wrong: the step runs after every pass, including the one that sets next.

Take a monster with a free lane on the first look. Today next is set, the step waits 0.5 s, and only then does the condition end the loop, so the drag comes half a second after the find. With the new lines WaitUntil returns without waiting, First picks that same monster, and a separate p.Do("wait 0.5") follows, so the drag comes at the same moment. I keep that wait rather than drop it, because the hero probably has a limited stay on the slot and an earlier drop could shift what the rest of the test sees.

If no monster turns up, the present code waits 40 times and then trips over next.tag with a null next, inside the lambda that picks the wrong token. Afterwards the 40 waits are the same, but First takes one last look and throws at the search itself, which points at the real cause. The other two loops translate directly: falls == 0 becomes a wait until falls > 0, and target != null becomes a wait until target == null, both still with 60 tries at 0.5 s and 0.1 s.

I pass the wait as the command string instead of a float, so no number formatting or rounding gets between the test and the host. WaitUntil does not assert when its tries run out, since Assert.Equal(1, falls) already catches a missing fall. No new test is needed; the existing assertions pin the behaviour and stay as they are.

@@ -53,6 +53,13 @@
     static string OnSlot(int lane) { var s = Play.Find("Slot" + lane).transform; return s.childCount > 0 ? s.GetChild(0).name : null; }
     static bool Free(string token) => Play.Find(token).GetComponent<DragablePersAllFight>().candrug;
     static bool OnShelf(string token) => Play.Find(token).transform.parent.name == "Shelf" + token;
+
+    // Repeats the wait command until 'until' holds, at most 'times' times. Once it holds there is no further
+    // wait; when the tries run out it just returns, and the caller's next check has to fail.
+    static void WaitUntil(Play p, Func<bool> until, string wait, int times)
+    {
+        for (int i = 0; i < times && !until(); i++) p.Do(wait);
+    }
 
     // A player watching the lanes: the monster nearest the heroes gets the token that beats it (right), or a
     // fresh token that does not (wrong); every half second until 'until' holds or the time is up.
@@ -108,15 +115,15 @@
                 Assert.Equal(0.5f + 0.02f * kills, Bar, 3);
 
                 // The next monster in a free lane meets a fresh hero that does not beat it.
-                AAllFightBossController next = null;
-                // Up to 40 half-second waits for a monster whose lane slot is empty; the wait sits
-                // in the for's step, so it runs only while none has been found.
-                for (int i = 0; i < 40 && next == null; i++, p.Do("wait 0.5"))
-                    next = Monsters.FirstOrDefault(m => OnSlot(Lane(m)) == null);
+                // Up to 40 half-second waits for a monster whose lane slot is empty.
+                WaitUntil(p, () => Monsters.Any(m => OnSlot(Lane(m)) == null), "wait 0.5", 40);
+                var next = Monsters.First(m => OnSlot(Lane(m)) == null);
+                // Once found, it comes on for half a second more before the drop.
+                p.Do("wait 0.5");
                 // Neither the token just used nor the one that beats next, so a fresh, wrong hero.
                 string wrong = Tokens.First(t => t != right && t != Beats(next.tag));
                 p.Do($"drag {wrong} Slot{Lane(next)}");
-                for (int i = 0; i < 60 && falls == 0; i++) p.Do("wait 0.5");
+                WaitUntil(p, () => falls > 0, "wait 0.5", 60);
                 Assert.Equal(1, falls);
                 // A fall takes 0.3 off: after two kills, 0.54 becomes 0.24.
                 Assert.Equal(0.5f + 0.02f * kills - 0.3f, Bar, 3);
@@ -248,7 +255,7 @@
             var target = UnityEngine.Object.Instantiate(Fight.bosses[team]);
             target.transform.position = at + new Vector3(12, 0);
             // Waits in 0.1 s steps, up to 6 s, until the target is destroyed.
-            for (int i = 0; i < 60 && target != null; i++) p.Do("wait 0.1");
+            WaitUntil(p, () => target == null, "wait 0.1", 60);
             // 0.5 s after the kill the token is still off its shelf; 2 s after the kill it is
             // back.
             p.Do("wait 0.5");
